Entering credentials while saving the schedule does not behave as the dialog suggests. The dialog offers a user name box, but whatever is typed there is ignored: the task is always registered under the name that was filled in beforehand, together with the newly typed password. Cancelling the dialog is treated as a failed registration, so the user sees an error and the scheduler window closes with their settings. Saving should use the account the user enters, both at first and after a refused logon. Cancelling should simply return to the open window, with nothing reported as an error.

The save handler asks for credentials when RequirePassword is set. It builds a dialog, puts the current Windows account into userNameBox, and if the dialog returns true it calls RegisterDisableTask with currentUser and the SecurePassword of the password box. The text of userNameBox is written once and never read back. So the name box works only as a label, even though it is presented as something to fill in.

The logon failure path in RegisterDisableTask has the same gap. When the error code is 0x8007052E it builds the same dialog, fills the box with userName, and on acceptance calls itself with that same userName and the new password. This is the worse of the two spots, because a wrong account name is one of the ordinary reasons for a refused logon, and here it is the one thing the user cannot correct.

Take a session running as OFFICE\operator where the user types OFFICE\taskrunner and that account's password. Today the call goes out as OFFICE\operator with the password belonging to OFFICE\taskrunner. That pair will most likely be refused, the dialog comes back with OFFICE\operator in it, and typing the right name a second time changes nothing. With the name read back, the first call already carries OFFICE\taskrunner with its matching password.

Cancelling is the second half of the problem. In the save handler bResult starts as false and stays false when the dialog is dismissed, which the existing comment says outright: an error is reported and the window still closes. In the retry path a dismissed dialog falls through to the assignment of false at the end of the catch block, so the caller cannot tell a user who changed their mind from a registration that failed. Closing the window at that point throws away the chance to adjust the schedule and save again.

Both faults come from the same place: the dialog is written out twice, and each copy uses only part of its answer. I therefore want one private method, AskForCredentials, that shows the dialog and returns everything it learned: whether it was accepted, the name, and the password. Correcting the two copies separately would work, but they would have to be kept in step by hand, and they already share the same omission.

The name travels by ref because it goes in as the suggestion and comes out as the answer. The password is an out parameter, set to null before anything else happens, so a cancelled dialog never leaves a half-filled result. When the dialog is not accepted, the method returns false before touching the name, so the caller's value stays as it was.

For the outcome of RegisterDisableTask I need a third value besides success and failure. I make it a nullable bool, with null meaning that the user cancelled. The dialog result and IsChecked are already nullable values compared with true in this code, so the style is familiar. A small enum would be more explicit, but the method is private and has one outside caller plus itself, and a sentence in its summary covers the meaning. Throwing an exception for a cancelled dialog would be heavier and would mix with the catch block that handles real errors.

In the save handler, a refusal at the first dialog then returns before any registration is attempted, and a null result from RegisterDisableTask returns as well. Both returns come before the code that closes the window. Only a definite true goes on to the success message, and a definite false still takes the failure route and closes the window as it does now. I leave that last behaviour alone, because a registration that really failed is a different question from a user who backed out.

The path without a required password must stay as it is. There the call passes the current account and no password; under the new flow taskUser starts as currentUser and taskPassword as null, so RegisterDisableTask receives the same two values. Because the password condition is evaluated first, the dialog is not shown when RequirePassword is false.

The retry passes userName by ref, so the value given to the next call is the one just entered. If OFFICE\taskrunner is refused because of a mistyped password, the following dialog suggests OFFICE\taskrunner rather than falling back to OFFICE\operator. When the name was mistyped instead, say OFFICE\taskruner, it appears in the box ready to be corrected. A cancel at any depth returns null, and each enclosing call hands that null straight back, so the handler sees it regardless of how many attempts came before.

An emptied name box needs a decision. Passing an empty string on would turn something that works today, where the box is ignored, into a probable failure. I trim the text and keep the suggested name if nothing is left, so clearing the box means the account that was offered. Trimming also takes care of a stray space picked up when a name is pasted. An empty password is passed along exactly as before; judging it is the scheduler's business.

Two things outside these lines deserve a check. ScheduleTask and DisableTask receive the user name as an argument and probably hand it to the registration, but I should confirm that neither also assumes it is the logged-on account. The name box is probably editable; if it turned out to be read-only, its text would still be the suggested name and the result would match today's. Neither point alters the shape of the solution.

Nothing changes for code that creates the control. The main window model constructs LORMETOScheduler without arguments, and that keeps working because only private members are affected. A few comments do need attention: the one saying that cancelling reports an error, the summary that speaks of retrying with the entered password only, and the one in the catch block about retries that were not successful. Each would be wrong afterwards. The file header and the remark above the window closing should also say what a cancel does.

A test should pin down which pair reaches the model. With OFFICE\operator suggested and OFFICE\taskrunner entered, the model must receive OFFICE\taskrunner, both on the first prompt and after a failure with 0x8007052E. A blank box must give OFFICE\operator. Cancelling the first prompt must mean no call to ScheduleTask or DisableTask, no error and a window that is still open; cancelling after a refused logon must mean exactly one call and the same open window. An exception that is not a logon failure must still give false. The dialogs make this awkward to automate, so walking through these cases by hand is a reasonable start.

@@ -5,8 +5,9 @@
  * becomes this control's DataContext. SaveBtn_Click checks the scheduler connection, the service
  * tag and the start time, asks for confirmation, collects credentials if required, then calls
  * RegisterDisableTask to create or disable the task according to the enable checkbox. On success
- * it stores the search options and writes the config file. The Validate methods check each tab's
- * controls for EnableSaveButton.
+ * it stores the search options and writes the config file. Cancelling a credentials dialog ends
+ * the save and leaves the window open. The Validate methods check each tab's controls for
+ * EnableSaveButton.
  */
 using System;
 using System.Windows;
@@ -172,37 +173,23 @@
                 WindowsIdentity windowsIdentity = WindowsIdentity.GetCurrent();
                 string currentUser = windowsIdentity.Name;
 
-                bool bResult = false;
-                bool bRetryWithCred = false;
-
+                string taskUser = currentUser;
+                SecureString taskPassword = null;
 
                 // When a password is required, the user name defaults to the current Windows
-                // account and registration runs only if the dialog returns true. Cancelling leaves
-                // bResult false, which reports an error and still closes the window.
-                if (ScheduleControl.MainWindowModel.ScheduleVM.RequirePassword)
-                {
-                    DialogBox dlgBox = new DialogBox();
-                    dlgBox.Title = "User Credentials";
-
-                    ScheduleControl.UserCredentials = new UserCredentialsView();
-                    dlgBox.MainContent = ScheduleControl.UserCredentials;
-                    dlgBox.EnableDoNotShowThisAgain = false;
-                    dlgBox.ResizeMode = ResizeMode.NoResize;
-                    dlgBox.IconType = IconType.Shield;
-
-                    ScheduleControl.UserCredentials.userNameBox.Text = currentUser;
-
-                    bRetryWithCred = dlgBox.ShowDialog() == true;
-
-                    if (bRetryWithCred == true)
-                        bResult = RegisterDisableTask(currentUser, ScheduleControl.UserCredentials.passwordBox.SecurePassword);
-                }
-                else
-                {
-                    bResult = RegisterDisableTask(currentUser);
-
-                }
-                if (bResult)
+                // account and the user may enter another one. Cancelling ends the save before
+                // anything is registered and keeps the window open.
+                if (ScheduleControl.MainWindowModel.ScheduleVM.RequirePassword &&
+                    !AskForCredentials(ref taskUser, out taskPassword))
+                    return;
+
+                bool? bResult = RegisterDisableTask(taskUser, taskPassword);
+
+                // The user cancelled after a refused logon: not an error, the window stays open.
+                if (bResult == null)
+                    return;
+
+                if (bResult == true)
                 {
                     Torritix_MessageBox.Show("Task was created successfully.",
                                          "Automatic Search",
@@ -223,8 +210,8 @@
                                          MessageBoxImage.Error);
                 }
 
-                // Reached after both success and failure; only the earlier returns keep the window
-                // open for correction.
+                // Reached after both success and failure; only the earlier returns, including those
+                // for cancelled credentials, keep the window open for correction.
                 Window wnd = Window.GetWindow(this);
                 wnd.Close();
             }
@@ -234,13 +221,13 @@
         /// <summary>
         /// Calls ScheduleTask when the enable checkbox is ticked, otherwise DisableTask, passing
         /// the optional password. Any exception is shown and yields false, except a COM logon
-        /// failure. That case opens the credentials dialog and retries with the entered password,
-        /// and repeated logon failures keep asking until the user cancels or the call no longer
-        /// fails that way.
-        /// </summary>
-        private bool RegisterDisableTask(string userName, SecureString password = null)
-        {
-            bool bResult;
+        /// failure. That case opens the credentials dialog and retries with the entered name and
+        /// password, and repeated logon failures keep asking until the call no longer fails that
+        /// way or the user cancels, which yields null.
+        /// </summary>
+        private bool? RegisterDisableTask(string userName, SecureString password = null)
+        {
+            bool? bResult;
             try
             {
                 bResult = (ScheduleControl.EnableTask.IsChecked == true ? 
@@ -270,24 +257,13 @@
                     //logon failure: ask for the credentials and try again
                     if (errorCode == 0x8007052E)
                     {
-                        DialogBox dlgBox = new DialogBox();
-                        dlgBox.Title = "User Credentials";
-
-                        ScheduleControl.UserCredentials = new UserCredentialsView();
-                        dlgBox.MainContent = ScheduleControl.UserCredentials;
-                        dlgBox.EnableDoNotShowThisAgain = false;
-                        dlgBox.ResizeMode = ResizeMode.NoResize;
-                        dlgBox.IconType = IconType.Shield;
-
-                        ScheduleControl.UserCredentials.userNameBox.Text = userName;
-
-                        bool bRetryWithCred = dlgBox.ShowDialog() == true;
-
-                        if (bRetryWithCred == true)
-                        {
-                            bResult = RegisterDisableTask(userName, ScheduleControl.UserCredentials.passwordBox.SecurePassword);
-                            return bResult;
-                        }
+                        SecureString newPassword;
+
+                        // The refused name is offered again so that it can be corrected.
+                        if (!AskForCredentials(ref userName, out newPassword))
+                            return null;
+
+                        return RegisterDisableTask(userName, newPassword);
                     }
                 }
                 else
@@ -298,11 +274,42 @@
                                                MessageBoxImage.Error);
                 }
 
-                // Reached for every handled exception that did not end in a successful retry.
+                // Reached for every exception except a logon failure, which has already returned.
                 bResult = false;
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Shows the credentials dialog with userName filled in. Returns true when the user
+        /// accepts it, with the entered name and password; a blank name keeps the one passed in.
+        /// Returns false when the user cancels, with userName unchanged and password null.
+        /// </summary>
+        private bool AskForCredentials(ref string userName, out SecureString password)
+        {
+            password = null;
+
+            DialogBox dlgBox = new DialogBox();
+            dlgBox.Title = "User Credentials";
+
+            ScheduleControl.UserCredentials = new UserCredentialsView();
+            dlgBox.MainContent = ScheduleControl.UserCredentials;
+            dlgBox.EnableDoNotShowThisAgain = false;
+            dlgBox.ResizeMode = ResizeMode.NoResize;
+            dlgBox.IconType = IconType.Shield;
+
+            ScheduleControl.UserCredentials.userNameBox.Text = userName;
+
+            if (dlgBox.ShowDialog() != true)
+                return false;
+
+            string enteredName = ScheduleControl.UserCredentials.userNameBox.Text.Trim();
+            if (enteredName != string.Empty)
+                userName = enteredName;
+
+            password = ScheduleControl.UserCredentials.passwordBox.SecurePassword;
+            return true;
         }
 
         /// <summary>
